A day's activity change list can hold entries for both card slots mixed together, but walking the list always gives every entry. Anyone who wants the timeline of one slot, such as the driver's, has to filter by hand in every loop, and an entry of the other slot is easily taken for the end of an activity. Let callers ask a day's list for one slot's entries alone, loop over them in recorded order, and see how many there are. Entries added later should be included. Walking the whole list must behave as it does now.

The list of a day's activity changes is one flat sequence. Its typed GetEnumerator returns an ActivityChangeInfoEnumerator over the whole collection, and MoveNext goes up one position per call and hands out whatever entry sits there. Nothing in that walk looks at the slot an entry belongs to, although every ActivityChangeInfo carries one.

That matters because a change entry only means something next to its successor in the same slot. An activity runs from one entry until the next entry for that slot, so if an entry for the other slot lies between them, the neighbour in the list is the wrong one. DayOfActivityRecord builds such a list from vehicle-unit data and ActivityDailyRecord exposes one from card data, so both kinds of caller probably need the single-slot view sooner or later.

Take a list of three entries whose slots are (Slot)0, (Slot)1 and (Slot)0. With the present MoveNext, three calls return true at positions 0, 1 and 2. The fourth finds that 2 is not less than Count - 1, which is also 2, so it sets index to 3 and returns false. A caller interested in the second slot gets three entries and has to discard two of them itself.

The walk itself is the right place for the selection. I let the enumerator carry an optional slot, held as a nullable Slot, and turn the single test in MoveNext into a loop that steps on until an entry fits or the list runs out. When no slot is set, the first entry reached always fits, so the loop body runs once per successful call and does just what the if block does today.

With the same three entries and the walk limited to (Slot)1, the first call passes position 0, stops at position 1 and returns true. The second call moves to position 2, finds slot 0 there, leaves the loop, sets index to 3 and returns false. Limited to (Slot)0, the walk returns positions 0 and 2 and then false.

An enumerator alone is awkward for callers, because foreach wants something with a parameterless GetEnumerator. So the collection gets a ForSlot method that returns a small ActivityChangeInfoSlotView, which knows the list and the slot and creates the limited enumerator on demand. Each foreach over the view starts a fresh walk, so the same view can be looped over more than once, or in nested loops.

The obvious alternative is to have ForSlot build a second ActivityChangeInfoCollection and copy the matching entries into it. That is shorter, but the result would be a detached snapshot, and an entry added to the day afterwards would be missing from it. It would also be a full collection that can itself be added to, which invites someone to add an entry there and wonder why the day does not show it. A read-only view avoids both traps.

I also consider a GetEnumerator overload that takes the slot, with no extra type. It would be the smallest step, but it forces callers into a manual MoveNext loop and gives no natural home for a count. The view costs one more public class and in return reads well at the call site.

Count on the view walks the limited enumerator and tallies the hits. It is linear in the length of the list on every read, which I accept: a day's list is probably short, and a stored number would go stale as soon as an entry is added. For the three-entry example it gives 1 for (Slot)1 and 2 for (Slot)0.

The edges fall out of the loop. For an empty list the condition compares -1 with -1 and fails at once, so MoveNext returns false and Count is 0. If no entry has the requested slot, the first MoveNext runs through the list and also returns false, which foreach treats as an empty sequence. In the loop I hold the unboxed entry in a local and assign currentElement only on a match, so a passed-over entry of the other slot never becomes the cached element.

Reset needs no new code, but it does deserve a word in its comment. It rewinds index and clears the cached element, and it leaves the slot alone, so a limited enumerator stays limited after a rewind. That is what anyone holding one would expect, and stating it stops a later reader from clearing the slot there by mistake.

For compatibility, the existing one-argument enumerator constructor stays as it is, and the new one chains to it and then records the slot. The typed GetEnumerator on the collection still uses the one-argument form, so existing loops see every entry in the same order. ActivityChangeInfo gets no new member either, so whatever code fills in or compares those values is unaffected. The summary at the top of the source describes the enumerator, so it gains a sentence on the view.

A test should build a list with mixed slots and check that ForSlot yields the matching entries in list order, with Count agreeing. It should also cover a slot with no entries, an empty list, and an entry added after the view is obtained, which must appear in the next loop. One more case should call Reset on a limited enumerator and check that the second pass gives the same entries. Finally, a plain foreach over the same mixed list should still return all of them, which pins down the unlimited path through the new loop.

@@ -4,7 +4,8 @@
  * one for each record up to the given count. It hands each slice to the struct constructor
  * together with the day's date and a flag that chooses how bit 6 is read.
  * ActivityChangeInfoEnumerator then walks the list by position, copying out each element as
- * MoveNext reaches it.
+ * MoveNext reaches it. ActivityChangeInfoSlotView offers the same walk limited to the entries of
+ * one slot, for lists in which the changes of both slots are mixed.
  */
 using System;
 using Valnenix.System;
@@ -81,12 +82,70 @@
             return new ActivityChangeInfoEnumerator(this);
         }
 
+        /// <summary>
+        /// Gives the entries of one slot only, in the order they have in this list. The result reads
+        /// from this list, so entries added later are included.
+        /// </summary>
+        public ActivityChangeInfoSlotView ForSlot(Slot slot)
+        {
+            return new ActivityChangeInfoSlotView(this, slot);
+        }
+
         public new ActivityChangeInfo this[int index]
         {
             get
             {
                 return ((ActivityChangeInfo)(InnerList[index]));
             }
+        }
+    }
+
+    /// <summary>
+    /// Read-only view of the entries that belong to one slot. It holds no entries itself: every
+    /// walk goes through the underlying list and steps over the entries of other slots.
+    /// </summary>
+    public class ActivityChangeInfoSlotView : IEnumerable
+    {
+        private ActivityChangeInfoCollection collection;
+        private Slot slot;
+
+        internal ActivityChangeInfoSlotView(ActivityChangeInfoCollection collection, Slot slot)
+        {
+            this.collection = collection;
+            this.slot = slot;
+        }
+
+        public Slot Slot
+        {
+            get { return slot; }
+        }
+
+        /// <summary>
+        /// Number of entries for the slot. It is counted anew on each read, because the underlying
+        /// list may have grown in the meantime.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                int count = 0;
+                ActivityChangeInfoEnumerator entries = GetEnumerator();
+                while (entries.MoveNext())
+                {
+                    count++;
+                }
+                return count;
+            }
+        }
+
+        public ActivityChangeInfoEnumerator GetEnumerator()
+        {
+            return new ActivityChangeInfoEnumerator(collection, slot);
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
         }
     }
 
@@ -95,11 +154,22 @@
         private int index;
         private ActivityChangeInfo currentElement;
         private ActivityChangeInfoCollection collection;
+        // Without a value the walk covers the entries of every slot.
+        private Slot? slot;
 
         internal ActivityChangeInfoEnumerator(ActivityChangeInfoCollection collection)
         {
             index = -1;
             this.collection = collection;
+        }
+
+        /// <summary>
+        /// Limits the walk to the entries of the given slot.
+        /// </summary>
+        internal ActivityChangeInfoEnumerator(ActivityChangeInfoCollection collection, Slot slot)
+            :this(collection)
+        {
+            this.slot = slot;
         }
 
         object IEnumerator.Current
@@ -123,12 +193,18 @@
 
         public bool MoveNext()
         {
-            if (index < collection.Count - 1)
+            // Runs once per call when no slot is set; otherwise it steps over the entries of other
+            // slots until one fits or the list ends.
+            while (index < collection.Count - 1)
             {
                 index++;
                 // The struct is unboxed into a copy here, and Current returns that copy.
-                currentElement = collection[index];
-                return true;
+                ActivityChangeInfo candidate = collection[index];
+                if (!slot.HasValue || candidate.slot == slot.Value)
+                {
+                    currentElement = candidate;
+                    return true;
+                }
             }
             index = collection.Count;
             return false;
@@ -137,7 +213,8 @@
         public void Reset()
         {
             index = -1;
-            // Clears the cached element to the default struct as well as rewinding.
+            // Clears the cached element to the default struct as well as rewinding. A limit to one
+            // slot stays in force.
             currentElement = new ActivityChangeInfo();
         }
     }
